Code that builds a speed processing block currently has to decide for itself whether the block needs the SIL protection section or the standard speed protection section. That repeats the rule in this class, which says the SIL section belongs only to the SIL device type, and the copies can drift apart. I want one call that returns the right protection section for a given set of devices and applies the same rule.

Right now the only place where this section states which devices it belongs to is `IsInvolvedInDevice`. It returns `devices.Contains(GlobalProvider.Mpc4g2SilDeviceType)`, so it is true only when the SIL device type is in the set, and false for any other set, including an empty one. Nothing in the class helps a caller go the other way: given some devices, which protection section should be created? The SIL block builds its `Protection` as a `Mpc4g2SilSpeedProcessingBlockProtectionSection` and then narrows a protection section with an `as` cast. Code that has to choose between the two section types is probably writing its own device-type check. Each such check is a second copy of the rule that `IsInvolvedInDevice` already holds.

I will move the membership test into a private static helper, `BelongsToDevices`, and make both `IsInvolvedInDevice` and a new public static `CreateFor(params DeviceType[] devices)` call it. The factory returns a new SIL section when the helper is true and a plain `Mpc4g2SpeedProcessingBlockProtectionSection` otherwise. The return type is the base section type, so the caller gets one value whichever type is built. Both branches of the conditional convert to that type. I considered asking callers to create an instance and call `IsInvolvedInDevice` on it. That creates a throwaway object with a fresh identity before the decision is even made, so the static helper is cleaner. The explanatory comment about empty sets moves with the test into the helper, where it is still accurate.

Here are two examples. `CreateFor(GlobalProvider.Mpc4g2SilDeviceType)` finds the SIL type in the array, so the helper returns true and the caller gets a `Mpc4g2SilSpeedProcessingBlockProtectionSection`. `CreateFor()` with no arguments passes an empty array, `Contains` is false, and the caller gets a standard speed protection section. `IsInvolvedInDevice` gives exactly the same answers as today for every input. That includes a null array, which still throws from `Contains` just as before. I am deliberately not adding a null guard, because that would change today's behaviour.

The plain branch uses the parameterless constructor of `Mpc4g2SpeedProcessingBlockProtectionSection`. The parameterless constructor here implicitly chains to it, so it exists. The non-SIL block most likely creates its section with it, so it is probably public, but I still have to confirm that it is not merely protected. Nothing persisted changes: `PersistanceDefinition`, its property set, the factory and `ElementDefinition` stay as they are, so saved configurations reload the same way.

Tests should check that the SIL device type alone, and the SIL type mixed with another device type, both produce the SIL section. They should check that an empty set and a set without the SIL type produce exactly the base type, not the SIL subclass. A final check should confirm that, for the same inputs, `IsInvolvedInDevice` on the created instance agrees with which type the factory chose.

@@ -40,6 +40,23 @@
             // Nothing to do.
         }
 
+        #region Public Static Methods
+
+        /// <summary>
+        /// Creates the protection section that fits the provided devices: a SIL section when the SIL
+        /// device type is among them, otherwise a standard speed protection section.
+        /// </summary>
+        /// <param name="devices">The devices the section is created for.</param>
+        /// <returns>The new protection section.</returns>
+        public static Mpc4g2SpeedProcessingBlockProtectionSection CreateFor(params DeviceType[] devices)
+        {
+            return BelongsToDevices(devices)
+                ? new Mpc4g2SilSpeedProcessingBlockProtectionSection()
+                : new Mpc4g2SpeedProcessingBlockProtectionSection();
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -60,6 +77,20 @@
         /// <seealso cref="IConfigurationNode.IsInvolvedInDevice(DeviceType[])"/>
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
+            return BelongsToDevices(devices);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the SIL protection section belongs to the provided devices.
+        /// </summary>
+        /// <param name="devices">The devices.</param>
+        /// <returns><c>true</c> when the SIL device type is among the devices; otherwise <c>false</c>.</returns>
+        private static bool BelongsToDevices(DeviceType[] devices)
+        {
             // The section belongs only to the SIL device type. Any other device set, including an
             // empty one, returns false.
             return devices.Contains(GlobalProvider.Mpc4g2SilDeviceType);
